Switching the message settings mode on the screens form silently wipes every report code. Any code the installer typed by hand for inputs, power, AC, low battery, timer or periodic test is replaced with the new mode's default, with no warning, and has to be re-entered.

A mode change should only refresh codes that are empty or still hold the previous mode's default. Hand-edited codes should be kept. Picking the mode that is already selected, or changing mode before any mode is known, should still restore all defaults, so there remains a simple way to reset.

Today OnItemChanged reacts to a change on the control tagged MSCF with seventeen near-identical pairs of lines. Each pair looks up a report code control with GetInputControlByCommand and sets its Text to Helper.GetReportCodeDefault for the command and the newly selected MSCF_ENUM. Nine of the commands end in E (RI1E to RI4E, RPSE, RACE, RLBE, RTME, RPTE) and eight end in R (RI1R to RI4R, RPSR, RACR, RLBR, RTMR). The assignment is unconditional. Whatever a control holds, whether a code read from the device or one the installer just typed, is overwritten whenever the user commits a new selection in the mode combo.

The cause is simple: the handler knows only the new mode. Because the combo is hooked on SelectionChangeCommitted, cb.SelectedValue already holds the new value by the time OnItemChanged runs, so the code cannot tell which mode the report codes were filled from. Without the previous mode it cannot tell "this is just the old default" from "someone changed this". Telling those apart is exactly what preserving custom codes requires.

So the form needs to remember the mode the codes currently belong to. I add a nullable MSCF_ENUM field, null while nothing is known. Two places update it. The first is the ComboBox branch of SyncInputControl: after cb.SelectedValue = value reads the stored value back, I record the combo's mode when the control's command is MSCF. This runs in both directions, because both end with the read-back, so the field always matches what the combo shows after a sync. If the stored value matches no row, SelectedValue is not an MSCF_ENUM and I reset the field to null instead of keeping a stale mode. The second place is OnItemChanged itself, which stores the new mode after it has refreshed the codes, so the next change compares against the right defaults.

The sync path is the right hook. The existing comment notes that SelectionChangeCommitted fires only for user selections, so the read-back assignment never reaches OnItemChanged and cannot trigger the overwrite. That makes it a clean moment to learn the device's mode without side effects. OnUpdateUI also runs after every tagged control's sync, but it has no MSCF case, and I do not want to give it one. It is shared with the user-edit path and is about enabling controls, not bookkeeping.

For the decision itself I add a small private method, IsReportCodeDefault, placed right after OnItemChanged. It treats a code as untouched when its text is empty or equals Helper.GetReportCodeDefault for the command and the previous mode. An empty box counts as untouched because the old behaviour would fill it anyway, and leaving it blank after a mode change helps nobody. Equality is an exact string comparison against what the helper returns, the same value the handler would have written.

While I am there, the seventeen copied pairs become a loop over a string array of the same seventeen commands, in the same order, declared next to cmd3Enable and cmd4Enable. With a condition in front of every assignment, keeping seventeen copies would be error-prone. A single list also makes it obvious which commands follow the mode. I keep the order so that TextChanged handlers on those boxes still fire in the same sequence when codes are replaced.

Two cases keep the old "replace everything" behaviour. The first is when the previous mode is null, before the MSCF combo has been synced or when the stored value matched no row. With no reference there is nothing sensible to compare against, and overwriting is what happens today. The second is when the user commits the mode that is already selected. SelectionChangeCommitted probably fires even when the same row is picked again from the drop-down, and today that resets all codes to that mode's defaults. Keeping this gives the installer a deliberate way to restore defaults without a new menu entry. The flag is computed as the previous mode being unset or equal to the new one. The condition in the loop short-circuits on that flag, so the previous mode's Value is only read when it is known to be set.

A worked example: the device reports mode A, and RI1E holds a hand-typed code that differs from A's default. RPSE still holds A's default. The user switches the combo to mode B. Today both RI1E and RPSE end up with B's defaults and the typed code is lost. With the new lines, RPSE still equals A's default and becomes B's default, while RI1E keeps the typed code. The field then holds B. If the user picks B again, every code, RI1E included, is set to B's default, which is the reset path. An empty RLBR under mode A becomes B's default on the switch, as it would today.

A second example is a fresh form that has not been synced yet. The field is null, so the first mode change replaces all seventeen codes exactly as the current code does. Nothing changes for users who never customise codes. When every code equals the previous mode's default, the result of a mode change is identical to today's.

Some properties stay as they are. The handler still requires the Tag to sit on a ComboBox. Every command still needs a matching control, since the loop uses the lookup result without a null check. Nothing in OnItemChanged catches exceptions, and OnUpdateUI still runs before the codes are touched. The one ordering difference is that the cast of SelectedValue to MSCF_ENUM now happens once, before the first lookup, rather than inside the first assignment. With a null SelectedValue it throws the same kind of exception either way, just slightly earlier. I update the long comment above the MSCF check so it describes the conditional refresh and the two reset cases, instead of an unconditional overwrite.

Setting c.Text on a report code still raises that box's TextChanged. It therefore still goes through OnItemChanged, marks the title dirty and runs OnUpdateUI for the code's own command, which does nothing for these commands. Codes that are kept raise no event, which is correct since nothing changed. The public surface used by the main form and the handlers partial stays as it is: SyncAllInputControls, SyncInputControls and SyncInputControl keep their signatures and return values.

I considered remembering the last written default per control instead of the mode. That would need a dictionary of seventeen strings kept in step with every sync and every edit. The mode alone is enough, because the defaults are a pure function of command and mode through Helper.GetReportCodeDefault. I also considered a confirmation dialog on mode change. It would interrupt every switch and still leave the installer to choose between losing all custom codes or keeping all stale defaults, which is worse than deciding per code.

One edge case to keep in mind: if a typed code happens to equal the previous mode's default, it is treated as untouched and replaced. That is indistinguishable from never having edited it, and the outcome is the same as before, so I accept it. A code read from the device that differs from its mode's default also counts as custom and is kept on a mode change. I think that is the intended meaning of a code someone set on the device.

A test should pin down four cases. First, with the MSCF combo synced to one mode and one report code box edited, committing another mode keeps the edited box and moves a default-valued box to the new mode's default. Second, recommitting the current mode restores every box to its default. Third, before any sync, a mode change overwrites all seventeen boxes. Fourth, a sync whose stored MSCF value matches no combo row returns the form to the replace-all behaviour on the next change.

@@ -57,6 +57,14 @@
                          }; 
         string[] cmd3Enable = { "I3MS","I3MR","RI3E","RI3R" };
         string[] cmd4Enable = { "I4MS","I4MR","RI4E","RI4R" };
+        // Report code commands that follow the message settings mode (MSCF), in the order their
+        // defaults are applied when the mode changes.
+        string[] cmdReportCodes = { "RI1E", "RI2E", "RI3E", "RI4E", "RPSE", "RACE", "RLBE", "RTME", "RPTE",
+                                    "RI1R", "RI2R", "RI3R", "RI4R", "RPSR", "RACR", "RLBR", "RTMR",
+                                  };
+        // Mode the report code controls were last filled from or read back with; null until the
+        // MSCF combo has been synced or changed, or when its stored value matched no row.
+        MSCF_ENUM? _mscf_previous = null;
 
         #region Ctor
         /// <summary>
@@ -491,6 +499,10 @@
                         // SelectionChangeCommitted fires only for user selections, so this
                         // assignment does not reach OnItemChanged.
                         cb.SelectedValue = value;
+                        // Remember the mode now shown, so a later mode change can tell default
+                        // report codes from codes the installer has changed.
+                        if (command == "MSCF")
+                            _mscf_previous = (cb.SelectedValue is MSCF_ENUM) ? (MSCF_ENUM?)cb.SelectedValue : null;
                     }
 
                     if (control is FlagCheckedListBox)
@@ -571,53 +583,42 @@
             // set default values on changed of message settings mode
             if (control.Tag != null && control.Tag is string)
             {
-                // Changing the MSCF combo overwrites nine E-suffixed and eight R-suffixed report
-                // code controls with Helper.GetReportCodeDefault for the newly selected mode. The
-                // Tag must be on a ComboBox, and every one of these seventeen commands must have a
-                // matching control, because each result is used without a null check and nothing
-                // here catches an exception.
+                // Changing the MSCF combo refreshes the nine E-suffixed and eight R-suffixed report
+                // code controls in cmdReportCodes with Helper.GetReportCodeDefault for the newly
+                // selected mode. A code is only replaced if it is empty or still equals the default
+                // of the previous mode, so codes typed by the installer survive a mode change. When
+                // the previous mode is unknown, or the user commits the mode already selected,
+                // every code is replaced, which restores the defaults. The Tag must be on a
+                // ComboBox, and every one of these seventeen commands must have a matching control,
+                // because each result is used without a null check and nothing here catches an
+                // exception.
                 if (control.Tag.ToString() == "MSCF")
                 {
                     ComboBox cb = (ComboBox)control;
-
-                    Control c = null;
-                    c = GetInputControlByCommand(tabControlScreens, "RI1E");
-                    c.Text = Helper.GetReportCodeDefault("RI1E", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RI2E");
-                    c.Text = Helper.GetReportCodeDefault("RI2E", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RI3E");
-                    c.Text = Helper.GetReportCodeDefault("RI3E", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RI4E");
-                    c.Text = Helper.GetReportCodeDefault("RI4E", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RPSE");
-                    c.Text = Helper.GetReportCodeDefault("RPSE", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RACE");
-                    c.Text = Helper.GetReportCodeDefault("RACE", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RLBE");
-                    c.Text = Helper.GetReportCodeDefault("RLBE", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RTME");
-                    c.Text = Helper.GetReportCodeDefault("RTME", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RPTE");
-                    c.Text = Helper.GetReportCodeDefault("RPTE", (MSCF_ENUM)cb.SelectedValue);
-
-                    c = GetInputControlByCommand(tabControlScreens, "RI1R");
-                    c.Text = Helper.GetReportCodeDefault("RI1R", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RI2R");
-                    c.Text = Helper.GetReportCodeDefault("RI2R", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RI3R");
-                    c.Text = Helper.GetReportCodeDefault("RI3R", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RI4R");
-                    c.Text = Helper.GetReportCodeDefault("RI4R", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RPSR");
-                    c.Text = Helper.GetReportCodeDefault("RPSR", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RACR");
-                    c.Text = Helper.GetReportCodeDefault("RACR", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RLBR");
-                    c.Text = Helper.GetReportCodeDefault("RLBR", (MSCF_ENUM)cb.SelectedValue);
-                    c = GetInputControlByCommand(tabControlScreens, "RTMR");
-                    c.Text = Helper.GetReportCodeDefault("RTMR", (MSCF_ENUM)cb.SelectedValue);
+                    MSCF_ENUM mode = (MSCF_ENUM)cb.SelectedValue;
+                    bool replaceAll = !_mscf_previous.HasValue || _mscf_previous.Value == mode;
+
+                    foreach (string cmd in cmdReportCodes)
+                    {
+                        Control c = GetInputControlByCommand(tabControlScreens, cmd);
+                        if (replaceAll || IsReportCodeDefault(c.Text, cmd, _mscf_previous.Value))
+                            c.Text = Helper.GetReportCodeDefault(cmd, mode);
+                    }
+
+                    _mscf_previous = mode;
                 }
             }
+        }
+
+        /// <summary>
+        /// A report code counts as untouched when it is empty or still holds the default that
+        /// Helper.GetReportCodeDefault gives for the mode it was filled from.
+        /// </summary>
+        private bool IsReportCodeDefault(string text, string command, MSCF_ENUM mode)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            return text == Helper.GetReportCodeDefault(command, mode);
         }
 
         void TextBox_Changed(object sender, EventArgs e)
